The audit data access code repeats its own knowledge of the stored procedure parameters. The insert and update paths each list the same audit columns by hand, the two session action log reads each spell out the same filter, and names such as @UserName and @BankId are typed again in several methods. The names that are shared can also be reassigned at run time. A column or filter added in one place is easily missed in another. Each shared list and each shared name should exist once and be fixed, with every procedure still receiving exactly what it receives today.

I start from what this class is for: it takes a call's arguments, turns them into named parameters and passes them to a stored procedure. The names and the sets of names are therefore the real content here, and at present that content is written down more than once. Nothing returns a wrong result today, but the structure makes the next schema change easy to get wrong.

The clearest case is saving. WrapeObjectUpdate adds AuditID and then session id, IP address, user name, data and user id. WrapeObjectInsert adds the same five values again, from the same properties and in the same order. If an audit gains a column and only one of these methods learns about it, the other path still compiles. It then either fails inside the database or, if the procedure parameter has a default, probably stores an incomplete row without complaint.

The session action log reads repeat themselves in the same way. GetAuditActionsBySessionId and GetAuditActionsBySessionIdSelectOne both send @SessionId, @RequestFromUserType, @auditLogId and @BankId. The list version then adds two dates and a user name, while the single version passes null for the user type. Their common part is a filter with four fields, and it deserves to be stated once.

The third form of repetition is the names. There are six static string fields at the top, yet GetAudit writes "@AuditID" inline, and its comment even has to explain that the literal equals the field. "@UserName" appears as a field, in the list read and in the search. The fields are also plain private static strings, so any method in the class could assign to them and alter every later call in the process. Nothing I am looking at does so, but a parameter name has no reason to be a variable.

I make the names constants. They are private, so no other class can be compiled against them, and turning a private static string into a private const leaves every use inside the class valid. I add BankId and RequestFromUserType, because both the session filter and the search send them. Names that only one place needs, such as @DisplayLength, @startDate or @DateFrom, stay inline. Lifting each of those to the top would lengthen the list without removing any duplication.

For saving I considered keeping both wrappers and having the update one call the insert one before adding the key. That works, but it moves @AuditID to the end, and a method named for inserting would then take part in every update. One WrapeObject with an isUpdate argument is more direct: it adds the key first when asked to, then the five shared values. The parameter order on both paths is the same as now, so there is no need to argue about whether order matters for named parameters.

SaveAudit then no longer needs two near-identical branches. It evaluates entity.AuditId > 0 once, picks the procedure name from that answer, and hands the same answer to the wrapper. Keeping the test in one variable matters, because the procedure and the presence of the key have to agree. If the wrapper tested the id for itself, there would be two conditions to keep in step, which is the sort of duplication I am trying to get rid of.

Take an audit with AuditId 42. Under the present lines the condition is true, WrapeObjectUpdate yields six parameters beginning with @AuditID = 42, and solranex_AuditsUpdate runs. Under the new lines isUpdate is true, the chosen name is that of solranex_AuditsUpdate, and WrapeObject yields the same six with the same first entry. With AuditId 0 the condition is false both before and after, five parameters go out with no @AuditID among them, and solranex_AuditsInsert runs. A negative id such as -5 follows the insert path as well, since the comparison is strictly greater than zero.

The scalar handling does not move either. The value from ExecuteScalar still goes through Convert.ToInt32, so a null scalar still becomes 0. That matters to callers: the transform operation base keeps the returned number as its audit id, and the OTP validation copies it into its response. Both pass an Audit and read back an int, and neither has to know that the inside looks different.

For the session reads, WrapeSessionFilter takes the session id, role id, audit log id and bank id. Suppose the list read is called with session "abc", auditLogId 7, bankId 3 and role "2". Today it sends @SessionId = "abc", @RequestFromUserType = "2", @auditLogId = 7 and @BankId = 3, followed by the dates and user name. The new lines send those four from the helper, and the method then appends @DateFrom, @DateTo and @UserName to the same object, giving the same seven in the same order.

The single read needs a little care because it passes a literal null for @RequestFromUserType. Handing null through a string parameter ends as a null object value in the same Add call, so Dapper has nothing different to infer a type from. The parameter must still be present, though, and the helper always adds it. Skipping nulls would look tidy, but it would change what a procedure without a default receives. The nullable bankId behaves alike: it is boxed as a long or as null, just as it is now.

One detail is tempting to normalise and I leave it alone. The save path uses "@SessionID" while the session reads use "@SessionId", and "@auditLogId" starts with a small letter. Whether the database treats those spellings as equal probably depends on its collation, so merging them would turn a safe restructuring into one with a hidden dependency. The session spellings therefore stay inline in the filter helper, where each is now written once, and the SessionID constant remains for the audit column.

Several comments become false if I touch only the code. The header speaks of two wrappers and of static name fields as the only kept state, the note on the fields says they are shared by the two wrappers, and the remark in GetAudit explains an inline literal that no longer exists. I reword the first two and shorten the third. The explanation above the AuditId test still describes the behaviour correctly, so it stays.

A test should pin the parameter sets, since those are what could drift. If the data access call can be intercepted, I would check that saving id 42 gives six names including @AuditID, that ids 0 and -5 give five without it, and that each goes to its own procedure. For the session reads I would check seven names for the list and four for the single row, with @RequestFromUserType present and null in the latter. The search deserves one check that @UserName, @BankId and @RequestFromUserType still carry the request's values.

@@ -3,8 +3,8 @@
  * each call's arguments into Dapper DynamicParameters and handing them to DataAccessDapper. The
  * read methods return a single Audit or AuditactionLog, a list of action logs, or a list of search
  * rows. SaveAudit chooses between update and insert from the entity's id and builds its parameters
- * with the two private wrappers, which share the static parameter-name fields. No state is kept
- * between calls apart from those name strings.
+ * with one private wrapper, and the two session log reads share another for their common filter.
+ * The shared parameter names are constants, and no state is kept between calls.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -22,24 +22,27 @@
     public class AuditsDBHelper
     {
         /// <summary>
-        /// These are the parameter names shared by the two wrappers, and each one has to match the
-        /// stored procedure's parameter name. AuditID is sent only on update.
+        /// These are the parameter names of the audit columns, followed by the filter names that
+        /// more than one call sends. Each one has to match the stored procedure's parameter name.
+        /// When saving, AuditID is sent only on update. A name needed in a single place is written
+        /// inline there.
         /// </summary>
-        private static string AuditID = "@AuditID";
-        private static string SessionID = "@SessionID";
-        private static string IPAddress = "@IPAddress";
-        private static string UserName = "@UserName";
-        private static string Data = "@Data";
-        private static string UserId = "@UserId";
+        private const string AuditID = "@AuditID";
+        private const string SessionID = "@SessionID";
+        private const string IPAddress = "@IPAddress";
+        private const string UserName = "@UserName";
+        private const string Data = "@Data";
+        private const string UserId = "@UserId";
+        private const string BankId = "@BankId";
+        private const string RequestFromUserType = "@RequestFromUserType";
 
         /// <summary>
-        /// Looks up one audit by id. The parameter name is written inline here, but it equals the
-        /// AuditID field.
+        /// Looks up one audit by id.
         /// </summary>
         public static Audit GetAudit(long id)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add("@AuditID", id);
+            p.Add(AuditID, id);
 
             Audit results = DataAccessDapper.SelectSingleObject<Audit>(true, Procedures.solranex_AuditsSelect.ToString(), p);
             return results;
@@ -47,25 +50,17 @@
 
         public static List<AuditactionLog> GetAuditActionsBySessionId(string sessionId, int auditLogId = 0, long? bankId = 0, DateTime? dateFrom = null, DateTime? dateTo = null, string userName = null, string roleId = null)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@SessionId", sessionId);
-            p.Add("@RequestFromUserType", roleId);
-            p.Add("@auditLogId", auditLogId);
-            p.Add("@BankId", bankId);
+            DynamicParameters p = WrapeSessionFilter(sessionId, roleId, auditLogId, bankId);
             p.Add("@DateFrom", dateFrom);
             p.Add("@DateTo", dateTo);
-            p.Add("@UserName", userName);
+            p.Add(UserName, userName);
             List<AuditactionLog> results = DataAccessDapper.SelectList<AuditactionLog>(true, Procedures.solranex_AuditsActionLogBySessionId.ToString(), p);
             return results;
         }
 
         public static AuditactionLog GetAuditActionsBySessionIdSelectOne(string sessionId, int auditLogId = 0, long? bankId = 0)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@SessionId", sessionId);
-            p.Add("@RequestFromUserType", null);
-            p.Add("@auditLogId", auditLogId);
-            p.Add("@BankId", bankId);
+            DynamicParameters p = WrapeSessionFilter(sessionId, null, auditLogId, bankId);
 
             AuditactionLog results = DataAccessDapper.SelectSingleObject<AuditactionLog>(true, Procedures.solranex_AuditsActionLogBySessionIdSelectOne.ToString(), p);
             return results;
@@ -83,18 +78,14 @@
                 // A positive AuditId selects the update path. For example, AuditId 42 goes to the
                 // update procedure with @AuditID, while 0 or any negative value goes to the insert
                 // procedure, which sends no id.
-                if (entity.AuditId > 0)
-                {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AuditsUpdate.ToString(), p);
-                    result = Convert.ToInt32(obj);
-                }
-                else
-                {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AuditsInsert.ToString(), p);
-                    result = Convert.ToInt32(obj);
-                }
+                bool isUpdate = entity.AuditId > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_AuditsUpdate.ToString()
+                    : Procedures.solranex_AuditsInsert.ToString();
+
+                DynamicParameters p = WrapeObject(entity, isUpdate);
+                object obj = DataAccessDapper.ExecuteScalar(false, procedure, p);
+                result = Convert.ToInt32(obj);
             }
 
             return result;
@@ -111,24 +102,28 @@
             p.Add("@DisplayStart", request.DisplayStart);
             p.Add("@SortCol", request.SortCol);
             p.Add("@SortDir", request.SortDir);
-            p.Add("@UserName", request.UserName);
-            p.Add("@BankId", request.BankId);
+            p.Add(UserName, request.UserName);
+            p.Add(BankId, request.BankId);
             p.Add("@startDate", request.StartDate);
             p.Add("@endDate", request.EndDate);
-            p.Add("@RequestFromUserType", request.RequestorRoleType);
+            p.Add(RequestFromUserType, request.RequestorRoleType);
 
             List<SearchAuditLog> results = DataAccessDapper.SelectList<SearchAuditLog>(true, Procedures.solranex_AuditsSearch.ToString(), p);
             return results;
         }
 
         /// <summary>
-        /// Builds the update parameters from all six name fields, including the key that selects
-        /// the row.
+        /// Builds the parameters for saving an audit. The five value columns go to both the insert
+        /// and the update procedure, and the key that selects the row is sent only on update.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(Audit objectModel)
+        private static DynamicParameters WrapeObject(Audit objectModel, bool isUpdate)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(AuditID, objectModel.AuditId);
+            if (isUpdate)
+            {
+                p.Add(AuditID, objectModel.AuditId);
+            }
+
             p.Add(SessionID, objectModel.SessionId);
             p.Add(IPAddress, objectModel.IpAddress);
             p.Add(UserName, objectModel.UserName);
@@ -137,14 +132,17 @@
             return p;
         }
 
-        private static DynamicParameters WrapeObjectInsert(Audit objectModel)
+        /// <summary>
+        /// Builds the filter common to both session log reads. All four parameters are always
+        /// sent, so a null roleId or bankId reaches the procedure as a null value.
+        /// </summary>
+        private static DynamicParameters WrapeSessionFilter(string sessionId, string roleId, int auditLogId, long? bankId)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(SessionID, objectModel.SessionId);
-            p.Add(IPAddress, objectModel.IpAddress);
-            p.Add(UserName, objectModel.UserName);
-            p.Add(Data, objectModel.Data);
-            p.Add(UserId, objectModel.UserId);
+            p.Add("@SessionId", sessionId);
+            p.Add(RequestFromUserType, roleId);
+            p.Add("@auditLogId", auditLogId);
+            p.Add(BankId, bankId);
             return p;
         }
     }
